The ES Modules tutorial shows import syntax only in its simplest form, and learners who carry it into real files will get stuck. Its namespace example calls the imported object `Math`, which hides the built-in one. Nothing explains what to do when two files export the same name, how to take a default and named exports together, or how to get Node or a browser to treat a file as a module. The tutorial should cover these, with samples that are safe to copy.

The lesson is a fixed sequence of seven panels, and since the runner cannot resolve `import`, the text and samples are all the learner gets. That raises the bar for the samples: nobody sees them fail here, so any trap in them surfaces later, in the learner's own project. Read that way, the present panels have one sample that teaches a bad habit and several gaps right where a first real attempt goes wrong.

The bad habit is in the namespace panel, which writes `import * as Math from "./math.js"`. The sample itself works: `Math.add(2, 3)` gives 5 as its comment says. But the import binds `Math` for the whole file, so the built-in object is out of reach there. If a learner adds `Math.max(2, 3)` below those lines, it throws a TypeError, because the namespace object holds only `add`, `subtract` and `PI`. With the namespace called `mathTools`, `mathTools.add(2, 3)` still gives 5 and `Math.max(2, 3)` gives 3. I put that second call in the sample and say why in the prose, because silently picking another name would fix the example without teaching the reason.

The next gap is name clashes. The default-exports panel says the importer may pick any name, but that freedom is shown only for a default export. Someone who has `add` from `math.js` and wants another `add` from a second file has no answer in the recipe, and importing both under the same name is a syntax error. A new panel between the default and namespace ones introduces `vector.js`, which exports its own `add` plus a default, and imports them on one line with `as`. For `[1, 2]` and `[3, 4]` the renamed function gives `[ 4, 6 ]`, while the plain `add(2, 3)` still gives 5. One sample therefore covers both renaming and mixing a default with named exports, and it sits after the two forms it combines.

The last gap is running any of this. The legacy panel mentions that older Node code uses CommonJS, but never says that Node has to decide which system a `.js` file belongs to. Without a `"type": "module"` entry or an `.mjs` name, the outcome depends on the Node version, since newer ones can detect module syntax. I recommend the explicit setting for that reason and mention detection only in passing. The browser needs its own sentence: a module script tag and a page served over HTTP. Both environments also want the full relative path with its extension, so the sample shows the extensionless form commented out as the one that fails.

I place that panel directly after the CommonJS note and before the closing "Next" panel, because it only makes sense once the reader knows there are two systems. Putting it beside the named exports would be the alternative, but it would interrupt the syntax tour with setup. I also considered extending the existing panels instead of adding new ones, but each of them holds one idea, and stretching them would blur that.

The new samples run to several lines, so I write them as one literal per sample line joined with `+`. The compiler folds these into a single constant, so the content remains fixed for every attempt, and a reviewer can actually check the JavaScript. The comment above the array needs to follow, since it describes the panel order and names the namespace panel as the only reuse of `math.js`; the file header gains a clause about running the samples elsewhere.

A test should pin down nine panels in the intended order, with the renaming panel before the namespace one and the running panel second to last. It should also check that no sample contains `* as Math ` and that the four samples using `./math.js` import only names that file exports. Existing titles stay as they are. If progress is saved by panel position anywhere, the later panels shift, and that probably deserves a quick check.

@@ -2,7 +2,8 @@
  * Builds a read-only tutorial lesson on ES Module export and import syntax. It carries fixed
  * metadata, and building an attempt returns a series of text panels instead of instructions,
  * starter code and tests. The syntax is shown as examples rather than graded because the lesson
- * runner executes a single file and cannot resolve `import` statements. Both the metadata and the
+ * runner executes a single file and cannot resolve `import` statements, so one panel explains how
+ * to run the samples in a project of the learner's own. Both the metadata and the
  * attempt are built from constants, so every attempt carries the same content.
  */
 using SyleZa.Business.Domain.Lessons;
@@ -35,9 +36,11 @@
 
     protected override BuiltAttempt BuildAttempt(Random rng)
     {
-        // The panels move from the motivation, through named, default and namespace imports, to
-        // the tier's later lessons and legacy module systems. Their order matters because the
-        // namespace panel reuses the `math.js` file introduced in the named-exports panel.
+        // The panels move from the motivation, through named, default, renamed and namespace
+        // imports, to the tier's later lessons, legacy module systems and running real modules.
+        // Their order matters because the renaming, namespace and running panels all reuse the
+        // `math.js` file introduced in the named-exports panel, and the running panel builds on
+        // the CommonJS note just before it.
         // Four-argument panels add a code sample and its language tag, "javascript"; two-argument
         // panels are prose only.
         var panels = new[]
@@ -45,9 +48,44 @@
             new TutorialPanel("Why this tutorial exists", "Every real JavaScript codebase you'll encounter — Node, the browser, React, every modern build — splits its code across many files using **ES Modules** (ESM). Each file *exports* the values it wants to expose; other files *import* those values by name.\n\nOur lesson runner executes one file at a time, so we can't actually run `import` here. The challenges in this tier (IIFE, frozen-namespace) simulate the *shape* of a module within a single file. This tutorial gives you the syntax recipe so you'll recognize it immediately when you see real code."),
             new TutorialPanel("Named exports and named imports", "The most common pattern: a file declares functions or constants, then exports them by name.", "// math.js — the file being imported FROM\nexport function add(a, b) {\n    return a + b;\n}\n\nexport function subtract(a, b) {\n    return a - b;\n}\n\nexport const PI = 3.14159;\n\n// app.js — the file consuming math.js\nimport { add, subtract, PI } from \"./math.js\";\n\nconsole.log(add(2, 3));    // 5\nconsole.log(subtract(8, 1)); // 7\nconsole.log(PI);          // 3.14159", "javascript"),
             new TutorialPanel("Default exports", "A file can also designate a single \"main\" thing to export. The importer picks any name they want for it.", "// greet.js\nexport default function greet(name) {\n    return `Hello, ${name}!`;\n}\n\n// app.js — note: no braces around `greet`, and we can rename it\nimport sayHi from \"./greet.js\";\n\nconsole.log(sayHi(\"Ada\")); // \"Hello, Ada!\"", "javascript"),
-            new TutorialPanel("Namespace import", "If you want every export from a file bundled into one object, use `* as`:", "// app.js\nimport * as Math from \"./math.js\";\n\nconsole.log(Math.add(2, 3));    // 5\nconsole.log(Math.subtract(8, 1)); // 7\nconsole.log(Math.PI);            // 3.14159", "javascript"),
+            new TutorialPanel(
+                "Renaming and combining imports",
+                "Sooner or later two files export the same name, and one file can't import both under that name. Write `as` after the exported name to choose a local one.\n\nA file can also have a default export next to its named ones. Import them together by putting the default first, outside the braces.",
+                "// vector.js\n" +
+                "export function add(a, b) {\n" +
+                "    return a.map((n, i) => n + b[i]);\n" +
+                "}\n\n" +
+                "export default function length(v) {\n" +
+                "    return Math.hypot(...v);\n" +
+                "}\n\n" +
+                "// app.js\n" +
+                "import { add } from \"./math.js\";\n" +
+                "import length, { add as addVectors } from \"./vector.js\";\n\n" +
+                "console.log(add(2, 3));                  // 5\n" +
+                "console.log(addVectors([1, 2], [3, 4])); // [ 4, 6 ]\n" +
+                "console.log(length([3, 4]));             // 5",
+                "javascript"),
+            new TutorialPanel(
+                "Namespace import",
+                "If you want every export from a file bundled into one object, use `* as`. Pick a name that isn't already taken: calling this one `Math` would hide JavaScript's built-in `Math` object in the whole file, and `Math.max` would stop working.",
+                "// app.js\n" +
+                "import * as mathTools from \"./math.js\";\n\n" +
+                "console.log(mathTools.add(2, 3));      // 5\n" +
+                "console.log(mathTools.subtract(8, 1)); // 7\n" +
+                "console.log(mathTools.PI);             // 3.14159\n" +
+                "console.log(Math.max(2, 3));           // 3 (the built-in still works)",
+                "javascript"),
             new TutorialPanel("How this connects to the next few lessons", "The remaining Tier 11 challenges (IIFE, `Symbol.iterator`, `Object.freeze`, namespace-as-frozen-object) all show patterns that *predate* ESM or work *within* a single file. They're worth knowing for two reasons:\n\n- **IIFE** (Immediately Invoked Function Expression) is how JavaScript faked modules before ESM   was standardized. You'll still see it in older code and in build-tool output.\n- **Frozen-namespace objects** (`Object.freeze({ add, subtract })`) are the closest thing to a   module you can build in a single file. The mental model is identical to a real ESM module.\n\nWhen you switch to writing real ESM, the conversion is mechanical: replace each line of the frozen namespace's contents with `export function ...`."),
             new TutorialPanel("Side note: legacy module systems", "Older Node code uses **CommonJS**: `require(\"./math\")` to import, `module.exports = { add }` to export. Browser-targeted bundlers also produced **AMD** (`define([...], function() { ... })`) for a while.\n\nYou don't need to memorize either of those — modern code is overwhelmingly ESM. But when you stumble on a `require(...)` in old Node code, you'll know it's the same idea with different spelling."),
+            new TutorialPanel(
+                "Running modules in your own project",
+                "Node can read a `.js` file as CommonJS or as ESM. Put `\"type\": \"module\"` in the nearest `package.json`, or name the file `.mjs`, and it is read as ESM. Newer Node versions can also detect it from the syntax, but saying it outright is the dependable way.\n\nIn a browser, load the entry file with `<script type=\"module\" src=\"app.js\"></script>` and open the page through a local web server, because browsers generally refuse to load modules for a page opened straight from disk.\n\nEither way, write the full relative path, including the `./` and the file extension.",
+                "// package.json contains: { \"type\": \"module\" }\n\n" +
+                "// app.js — run it with: node app.js\n" +
+                "import { add } from \"./math.js\";\n" +
+                "// import { add } from \"./math\"; // fails: the extension is missing\n\n" +
+                "console.log(add(2, 3)); // 5",
+                "javascript"),
             new TutorialPanel("Next", "Click **Continue**. The IIFE pattern in Lesson 31100 is the historical predecessor to ESM. After that, `Symbol`, `Object.freeze`, and the namespace pattern fill in the rest of the Tier 11 picture."),
         };
 
